Converting a macro into driver records quietly loses data. A delay that does not fit its attribute byte is stored as a different delay, a long name is cut, a record without an assigned index is written as index 0, and several records can end up sharing an index. The caller gets a normal-looking list and cannot tell. After a conversion, the caller should be able to read what was altered or is missing, in messages that name the event or record and the values. The records produced must stay exactly as they are, and none of these cases should start throwing.

ToStruct squeezes a macro into a fixed driver layout, and several of its steps lose information. Each loss is deliberate in the sense that the code has a rule for it, but none of them leaves a trace. The result is a list that looks equally healthy whether everything fitted or half the timings changed.

The delays are the clearest case. For key_25M, key_50M and key_100M the attribute is the delay divided by the unit and cast to a byte. The division drops any remainder and the cast drops anything above 255. For every other key only the low seven bits survive. An event of 130 under key_50M becomes attribute 2, which stands for 100. An event of 6400 under key_25M divides to 256, which the cast turns into 0, so the whole pause disappears.

The indices are the more damaging case. When ListIndex is null or shorter than the number of records, the record takes index 0. That is tolerable as a default for a single record, but a macro of 60 events needs two. With a null list both carry index 0, and the first record's link entry also names 0, so the chain points at an index the two records share. What the driver does with that is something I would have to check, but it is unlikely to play the second half properly.

The name is the mildest loss. At most 20 bytes of its UTF-8 form are copied. A name of seven three-byte characters takes 21 bytes, so the last character loses one byte and is left incomplete. I leave that cut as it is, because choosing a different cut point would change what is written to the device, but the caller should know that it happened.

The obvious alternative is to throw. I decide against it because the index fallback is stated behaviour in the header comment, and the delay comments describe the remainder and the seven-bit mask as expected results. The key assignment page also calls ToStruct directly and uses the list it returns, so a macro that converts today, slightly altered, would suddenly fail there. Reporting beside the result gives the information without taking the result away.

So the model gets a Problems property, a read-only list of messages describing the most recent conversion. ToStruct keeps its signature and return type, which means existing callers compile and receive the same records. A caller that cares reads the property afterwards, and an empty list means that none of the checked losses occurred. Nothing displays the messages yet; showing them on the page is a separate step.

Each call creates its own list and assigns it to the property before any work is done. If I cleared one shared list instead, a caller holding the messages from an earlier conversion would see them vanish when the model is converted again. Assigning it first also means that messages gathered before an unexpected exception are still there to read.

For delays I prefer checking the packed value over writing a separate range test for each key. Every branch of the switch works out which delay its byte really represents: the byte times 25, 50 or 100, or the low seven bits. One comparison with item.Delay then covers remainders, overflow and negative values together. The 130 event under key_50M still yields attribute 2, and now also "delay 130 is stored as 100" with its event number and key. The 6400 event under key_25M reports being stored as 0. A delay of 150 under key_50M gives 3, reads back as 150 and reports nothing.

A missing index is reported by the record that lacks it. The link entry in the preceding record falls back to 0 for the same reason, so I mention it in that one message and do not raise a second. With 60 events and a ListIndex holding only 3, the records still carry 3 and 0, and the message says that record 2 has no entry, is written with index 0, and that record 1 links to 0 as well. The first record has nothing linking to it, so its message leaves that part out.

Shared indices need their own check, because a full ListIndex can also contain the same value twice. Once all records exist, each one is compared with those before it, and a repeat names both records and the index. With 60 events and a null list this gives three messages: two for the missing entries and one saying that record 2 has the same index 0 as record 1. That overlap is fine, since the missing entry is the cause and the collision is the consequence. The name, by contrast, is identical in every record, so its message is raised only for the first.

An empty result gets a message too. The returned list is empty both when no macro is assigned and when the macro has no events, and the caller cannot distinguish those from the list alone. Two different texts settle it. Event and record numbers in all messages start at 1, because they are meant to be read by a person and not used as list offsets.

Tests should pin both halves. The records for an overlong delay, a short ListIndex and a 21-byte name must match what they are now, and Problems must carry the matching message for each. A clean macro with enough distinct indices, exact delays and a short name must leave it empty. It is also worth converting twice on one model, with the loss corrected in between, to show that the second call starts fresh and the first list keeps its content.

@@ -4,7 +4,9 @@
  * and one attribute byte. When a record fills or the list ends, it copies in the name, loop
  * settings and record index, adds a link entry when more events follow, and pads the entries to
  * 50. Record indices come from macro.ListIndex by position, with 0 where that list is null or too
- * short. An empty list is returned when MacroItem.MacroItem is null or has no events.
+ * short. An empty list is returned when MacroItem.MacroItem is null or has no events. None of these
+ * cases throws: values that do not fit are cut down as before, and Problems describes what was
+ * altered or missing in the latest conversion.
  */
 using obrenix.allinone.common.Enum;
 using obrenix.allinone.devices.MOJO7.Api;
@@ -34,12 +36,22 @@
         public MacroAssignmentItem MacroItem { get; set; }
 
         /// <summary>
+        /// 最近一次转换中发现的问题，没有问题时为空列表
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; private set; } = [];
+
+        /// <summary>
         /// 转换为结构体
         /// </summary>
         /// <returns>宏结构体列表</returns>
+        /// <remarks>数据被截断或缺失时不会抛出异常，详情见 <see cref="Problems"/></remarks>
         public List<DriverApi.MACRO> ToStruct()
         {
             List<DriverApi.MACRO> items = [];
+            // Each call gets its own list, so a caller still holding the messages of an earlier
+            // conversion keeps them intact.
+            List<string> problems = [];
+            Problems = problems;
             // Counts records emitted so far and selects which ListIndex entry names the current
             // record and the next one.
             var listindex = 0;
@@ -54,25 +66,36 @@
                     {
                         var item = macro.Value[loop];
                         byte keyinfo = 0;
+                        // The delay that the packed byte really stands for.
+                        var storedDelay = 0;
                         switch (item.Key)
                         {
                             // For delay-unit keys, the attribute is the delay divided by the unit
                             // with integer division, so 130 ms under key_50M gives 2.
                             case HidKey.key_25M:
                                 keyinfo = (byte)(item.Delay / 25);
+                                storedDelay = keyinfo * 25;
                                 break;
                             case HidKey.key_50M:
                                 keyinfo = (byte)(item.Delay / 50);
+                                storedDelay = keyinfo * 50;
                                 break;
                             case HidKey.key_100M:
                                 keyinfo = (byte)(item.Delay / 100);
+                                storedDelay = keyinfo * 100;
                                 break;
                             default:
                                 // Other keys put ActType in the top bit and the delay's low seven
                                 // bits below it. ActType 1 with delay 10 gives 128 | 10 = 138, and
                                 // a delay of 130 keeps only 2.
                                 keyinfo = (byte)(((int)item.ActType << 7 | (item.Delay & 0x7F)));
+                                storedDelay = keyinfo & 0x7F;
                                 break;
+                        }
+                        // Catches dropped remainders as well as delays too large for the byte.
+                        if (storedDelay != item.Delay)
+                        {
+                            problems.Add($"Event {loop + 1} ({item.Key}): delay {item.Delay} is stored as {storedDelay}.");
                         }
                         keyInfos.Add(new() { KeyCode = (byte)item.Key, AttributeCode = keyinfo });
                         // A record closes at 49 events, leaving room for the link entry, or at the
@@ -81,6 +104,10 @@
                         if (keyInfos.Count >= 49 || loop == macro.Value.Count - 1)
                         {
                             var nameBytes = Encoding.UTF8.GetBytes(MacroItem.Text);
+                            if (macro.ListIndex == null || macro.ListIndex.Count <= listindex)
+                            {
+                                problems.Add(DescribeMissingIndex(listindex + 1));
+                            }
                             var macros = new DriverApi.MACRO()
                             {
                                 Index = (byte)(macro.ListIndex == null || macro.ListIndex.Count <= listindex ? 0 : macro.ListIndex[listindex]),
@@ -94,6 +121,11 @@
                             // Copies at most 20 bytes of the UTF-8 name, and the rest of MacroName
                             // stays zero.
                             System.Array.Copy(nameBytes, 0, macros.MacroName, 0, nameBytes.Length > 20 ? 20 : nameBytes.Length);
+                            // Every record carries the same name, so a cut is reported only once.
+                            if (listindex == 0 && nameBytes.Length > 20)
+                            {
+                                problems.Add($"The macro name takes {nameBytes.Length} UTF-8 bytes and is cut to 20.");
+                            }
 
                             // Only records followed by more events get the 0xFE entry, whose
                             // attribute is the next record's index; the last record has none.
@@ -124,7 +156,36 @@
                 }
             }
 
+            if (items.Count == 0)
+            {
+                problems.Add(macro is null
+                    ? "No macro is assigned, so no records are produced."
+                    : "The macro has no events, so no records are produced.");
+            }
+
+            // Records of one macro are linked by index, so a repeated index makes a link ambiguous.
+            for (var i = 1; i < items.Count; i++)
+            {
+                var first = items.FindIndex(x => x.Index == items[i].Index);
+                if (first < i)
+                {
+                    problems.Add($"Record {i + 1} has the same index {items[i].Index} as record {first + 1}.");
+                }
+            }
+
             return items;
+        }
+
+        /// <summary>
+        /// 描述缺少索引的记录
+        /// </summary>
+        /// <param name="number">记录序号，从 1 开始</param>
+        /// <returns>问题说明</returns>
+        private static string DescribeMissingIndex(int number)
+        {
+            // The link entry of the preceding record falls back to 0 for the same reason.
+            var link = number > 1 ? $", and record {number - 1} links to 0 as well" : "";
+            return $"Record {number} has no entry in ListIndex and is written with index 0{link}.";
         }
 
     }
